The craft estimate is too high when a recipe lists the same item in more than one ingredient row. Each row is compared with the whole owned stock, as if the other rows did not draw on it. A recipe asking for 2 wood in one row and 3 in another counts as craftable with only 4 wood owned, though one craft takes 5. Players are then promised crafts they cannot make. The estimate should reflect everything a single craft uses up of each item. Recipes without repeated items must keep their current numbers, and empty or unusable ingredient lists must still give 0.

EstimateMaxCrafts goes through the ingredient rows one at a time. For every row that is not null and needs more than zero, it asks CommonUtilityInventory.GetTotalItemQuantity how many of that type and sprite_id the player owns, divides by that row's own quantity, and keeps the smallest result. That is right as long as each row names a different item, because then no two rows compete for the same stock.

It goes wrong when two rows share the same type and sprite_id. Both rows get the same owned total, and both treat it as entirely theirs. Nothing in the loop remembers that an earlier row has already claimed part of it. The smallest ratio then comes from the largest single row, when it should come from the sum of the rows, so the estimate can only be equal to or above the truth, never below it.

Take a recipe with a row of 2 wood and a row of 3 wood, and a player who owns 10. Today the first row gives 10 / 2 = 5 and the second 10 / 3 = 3, so the method returns 3. Three crafts would take 15 wood. With the amounts added up, the need is 5 per craft and the answer is 2. With 4 wood owned the error matters more: the rows give 2 and 1, so the method returns 1, while 4 / 5 is 0 and nothing can be made.

The value feeds maxCraftsFromRecipe, and the crafting recipe UI also calls the method directly with the recipe's ingredients and the account's inventory. I therefore want the correction inside the estimate itself, so that every caller gets the same number. Merging rows in the callers would repeat the logic, and rewriting the recipe lists would alter data that other code probably reads row by row.

The fix is to let the first counted row of an item stand for all its rows. When the loop reaches it, I sum the quantities of every counted row with the same type and sprite_id and divide the owned total by that sum. Later rows of that item are skipped. Strictly, I could leave them in, since they would arrive at the same ratio, but each would look up the same inventory total again for no gain. Type and sprite_id are the right key because they are exactly what the inventory lookup receives for a row.

A dictionary keyed by item would also work, but it needs a composite key and an allocation on each call, and a second pass to take the minimum. Ingredient lists are probably only a few rows long, so small nested scans are cheap and keep the existing shape of the loop. The present signature and the early return of 0 for a null or empty list can stay exactly as they are.

The rows that do not count need care. A null row or one needing zero or less is skipped today, and that must hold in the new scans as well. In particular, a zero-quantity row for wood placed before a real wood row must not make the real row look like a repeat, or the wood requirement would vanish. I put the null and positive-quantity test in one small helper used by the loop, the repeat check and the sum, so the three cannot drift apart. If no row counts, the int.MaxValue marker survives and the result is still 0.

Adding quantities brings a possible overflow that a single row did not have. Two rows of 2,000,000,000 each exceed the int range and would wrap to a negative need. I keep the sum in a long. The division then happens in long as well, and since the need is at least 1, the quotient never exceeds the owned total, so converting it back to int is safe.

One point still has to be checked: how GetTotalItemQuantity compares types. I use plain equality on type and sprite_id. If the lookup is looser, for instance about letter case, two differently spelled rows would still be judged separately, just as they are today. That leaves an unlikely gap but makes nothing worse. The comments on the method should now state the summing rule, because the example about wood and stone only covers rows with distinct items.

Tests should pin the repeated case: rows of 2 and 3 wood give 2 with 10 owned and 0 with 4 owned. They should also cover repeats separated by another ingredient, a zero-quantity row ahead of a real one for the same item, and two rows with the same type but different sprite_id, which must stay independent. A recipe of 3 wood and 2 stone with 10 and 3 owned should still return 1, and a list of only null or zero rows should still return 0.

@@ -3,7 +3,7 @@
  * catalog setting and adds optional caller context: merchant status, feed effect, per-use cost,
  * craftable count, profession requirement and durability from metadata. Lines go into a list in a
  * fixed order and are joined by TooltipStyle at the end. EstimateMaxCrafts computes the value
- * callers can pass as maxCraftsFromRecipe.
+ * callers can pass as maxCraftsFromRecipe. It adds up ingredient rows that name the same item.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -211,25 +211,32 @@
         }
     }
 
+    /// <summary>
+    /// How many times the ingredients can be paid from the inventory. Rows that name the same item
+    /// draw on the same stock, so their amounts are added up before comparing with what is owned.
+    /// </summary>
     public static int EstimateMaxCrafts(IList<GdbCharacterInventoryItem> ingredients, List<GdbCharacterInventoryItem> inventory) {
         if (ingredients == null || ingredients.Count == 0) {
             return 0;
         }
 
         // int.MaxValue marks the case where no ingredient counted. Ingredients that are null or
-        // need zero or less are skipped, and if all of them are skipped the result is 0.
+        // need zero or less are skipped, and if all of them are skipped the result is 0. A row
+        // that repeats an earlier item is skipped too, because the first row of an item already
+        // stands for the amounts of all its rows.
         int maxCrafts = int.MaxValue;
         for (int index = 0; index < ingredients.Count; index++) {
             GdbCharacterInventoryItem ingredient = ingredients[index];
-            if (ingredient == null || ingredient.quantity <= 0) {
+            if (!IsCountedIngredient(ingredient) || IsRepeatedIngredient(ingredients, index)) {
                 continue;
             }
 
             int owned = CommonUtilityInventory.GetTotalItemQuantity(inventory, ingredient.type, ingredient.sprite_id);
+            long neededPerCraft = SumNeededPerCraft(ingredients, ingredient);
             // Integer division floors the result, and the smallest ingredient ratio wins. Needing
             // 3 wood with 10 owned gives 3, needing 2 stone with 3 owned gives 1, so the estimate
-            // is 1 craft.
-            int possible = owned / ingredient.quantity;
+            // is 1 craft. Rows of 2 wood and 3 wood need 5 together, so 10 owned gives 2.
+            int possible = (int)(owned / neededPerCraft);
             if (possible < maxCrafts) {
                 maxCrafts = possible;
             }
@@ -237,4 +244,37 @@
 
         return maxCrafts == int.MaxValue ? 0 : maxCrafts;
     }
+
+    private static bool IsCountedIngredient(GdbCharacterInventoryItem ingredient) {
+        return ingredient != null && ingredient.quantity > 0;
+    }
+
+    // Compares the same two fields that the inventory total is looked up by.
+    private static bool IsSameItem(GdbCharacterInventoryItem first, GdbCharacterInventoryItem second) {
+        return first.type == second.type && first.sprite_id == second.sprite_id;
+    }
+
+    private static bool IsRepeatedIngredient(IList<GdbCharacterInventoryItem> ingredients, int index) {
+        // Only counted rows are considered, so an earlier row that needs zero does not hide a
+        // later row with a real amount.
+        for (int earlier = 0; earlier < index; earlier++) {
+            if (IsCountedIngredient(ingredients[earlier]) && IsSameItem(ingredients[earlier], ingredients[index])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static long SumNeededPerCraft(IList<GdbCharacterInventoryItem> ingredients, GdbCharacterInventoryItem item) {
+        // A long keeps the sum of several large int amounts from wrapping around.
+        long needed = 0L;
+        for (int index = 0; index < ingredients.Count; index++) {
+            if (IsCountedIngredient(ingredients[index]) && IsSameItem(ingredients[index], item)) {
+                needed += ingredients[index].quantity;
+            }
+        }
+
+        return needed;
+    }
 }
